The workshop summary view-model repeats the same two pieces of logic across all 21 of its text totals. Each backing field spells out the home-currency zero default on its own. Each setter writes its own store-then-notify statement. Changing the zero format, or how a total is stored and announced, means touching 21 places by hand, and one missed place would silently drift from the rest. The class should keep the zero default and the setter behaviour in one place each. Every property name, initial text, notification name and notification timing must stay exactly as it is today.

The class is a bag of preformatted strings for a workshop summary. There are three stages (quoted, actual, invoiced) for each of four categories (inventory, labour, buyout, recovery). On top of those come three overall totals and a cost and margin pair for each stage, which makes 21 string properties. Every one of them has the same shape. A private field is initialised with `string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00")`. A getter returns the field. A setter assigns `value` and then calls `OnPropertyChanged` with the property name as a string literal. The only thing that differs between the 21 copies is the field name and the literal.

That repetition is the weakness. The zero default is written out 21 times. If the business ever wanted the zero shown differently, a maintainer would have to find and change every copy, and a single missed one would leave one total showing a different format from its neighbours. Nothing would flag it. The setter body is duplicated the same way. Any change to how a total is stored or announced would again have to be repeated 21 times.

I want two small private helpers that carry the shared behaviour. The first returns the zero-amount text. The second takes the backing field by reference, the new value and the property name, stores the value and raises the notification. Each field initialiser then calls the first. Each setter becomes a single call to the second, passing its own field and its own literal name.

The zero default has to stay a method and not become a cached static value. The doc comment on the first field says the symbol is read once when the instance is built, and that a symbol changed later only affects instances created afterwards. A static readonly string would read `SystemVariables.PL_HomeCurrencySymbol` once per type, not once per instance. Any summary created after a currency change would then keep showing the old symbol. A static method called from each instance field initialiser runs during construction of every instance, exactly like the inline `string.Concat` does today. With a symbol of "$", a freshly built instance shows "$ 0.00" for `QuotedInventoryTotal` now, and it will still show "$ 0.00". If the symbol is switched to "£" before the next `new SummaryOfWorshopEntityNew()`, the new instance shows "£ 0.00" in both versions.

The quotation view-models reset their summary by assigning a fresh instance in their clear-form paths and constructors. That reset relies on this per-instance read, so it matters that the new helper preserves it.

For the setter helper, the order inside the body is the point: store first, then notify. A bound view that reacts to the notification reads the getter, so the field must already hold the new text. The helper does exactly those two statements in that order. It deliberately compares nothing. The comment on `QuotedInventoryTotal` says the notification is raised on every assignment, even when the new text equals the old one, and that null or unformatted text is stored as given. An equality check inside the helper would be tempting, because many property helpers have one. Here it would quietly change behaviour that the class documents. So it stays a plain store-and-raise.

Take an example assignment: `ActualTotal = "$ 1,240.00"` on an instance whose `ActualTotal` already holds "$ 1,240.00". Today the field is reassigned and `OnPropertyChanged("ActualTotal")` fires once. With the helper, `SetTotal(ref _actualTotal, value, "ActualTotal")` does the same: the field becomes "$ 1,240.00" and one notification named "ActualTotal" fires. Assigning null to `InvoicedMarginTotal` stores null and raises "InvoicedMarginTotal" in both versions.

I considered dropping the string literals in favour of a caller-member-name attribute or `nameof`. That would remove another source of duplication, but it depends on things outside this class. `OnPropertyChanged` lives in `BaseEntity`, and I would have to check its signature and the project's language version before leaning on either feature. Keeping the literals and passing them through the helper changes nothing about what is raised. The existing warning on `InvoicedCostTotal` about literal names and renames remains true. Its wording mentions the name "passed to OnPropertyChanged", though, and after the change the literal is handed to the helper, which forwards it. I will reword that comment so it stays accurate.

Another option the code suggests is a dictionary-backed store keyed by property name, with each getter and setter going through it. That would remove the 21 fields entirely. It changes the storage model, costs a lookup on every read, and makes the class harder to inspect in a debugger. It also gives nothing the two helpers do not already give. The helpers keep each property a plain field with a one-line accessor, which is the least invasive way to centralise the behaviour.

Passing the field by `ref` from inside a property setter is ordinary C#. The fields are private instance fields, so there is no restriction there. The helper is private and instance-level because it calls `OnPropertyChanged`, which `BaseEntity` probably exposes as protected. The existing setters already call it unqualified from this class, so calling it from a private method of the same class is equally valid. The default helper can be static because it only reads a static setting. I will put both helpers at the end of the class, after the last property, so the property list keeps reading top to bottom in its current order.

No public surface changes. The class name, all 21 property names, their types, their getters, their initial values and the names they raise stay as they are. The callers construct the class with the parameterless constructor and hold it in a `_summaryOfWorshop` field. Both of those continue to compile and behave identically. No serialised or stored format is involved, because these are display strings built by callers.

The work touches each group of fields: inventory, labour, buyout, recovery, overall totals, and the cost and margin block. The helpers go after the last property. I will also add a sentence to the summary on the first field noting that the default comes from one shared place, so a reader knows where to change it. I will leave the remaining doc comments alone, since what they say about stages, categories and independence of the totals is still true.

A test should pin three things. First, a new instance returns the concatenation of the current currency symbol and " 0.00" from every one of the 21 getters, checked with a non-default symbol so the per-instance read is exercised. Second, assigning each property raises exactly one change notification carrying that property's own name, and the getter returns the assigned value by the time the handler runs. Third, assigning the same value twice raises two notifications, and assigning null stores null. Together these guard the store-then-notify order, the no-equality-check rule and the name mapping that a copy-and-paste slip in a setter would otherwise break.

@@ -17,115 +17,116 @@
         /// <summary>
         /// Each field starts as the home currency symbol followed by " 0.00", read once when the
         /// instance is built; with a symbol of "$" the initial text is "$ 0.00". A symbol changed
-        /// later affects only instances created afterwards.
-        /// </summary>
-        private string _quotedInventoryTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+        /// later affects only instances created afterwards. The default text for every field
+        /// comes from ZeroAmount, so it is defined in one place.
+        /// </summary>
+        private string _quotedInventoryTotal = ZeroAmount();
 
         public string QuotedInventoryTotal
         {
             get { return _quotedInventoryTotal; }
             // The setter raises the notification on every assignment, even when the new text
             // equals the old one, and stores null or unformatted text exactly as given.
-            set { _quotedInventoryTotal = value; OnPropertyChanged("QuotedInventoryTotal"); }
-        }
-
-        private string _actualInventoryTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+            set { SetTotal(ref _quotedInventoryTotal, value, "QuotedInventoryTotal"); }
+        }
+
+        private string _actualInventoryTotal = ZeroAmount();
 
         public string ActualInventoryTotal
         {
             get { return _actualInventoryTotal; }
-            set { _actualInventoryTotal = value; OnPropertyChanged("ActualInventoryTotal"); }
-        }
-
-        private string _invoicedInventoryTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+            set { SetTotal(ref _actualInventoryTotal, value, "ActualInventoryTotal"); }
+        }
+
+        private string _invoicedInventoryTotal = ZeroAmount();
 
         public string InvoicedInventoryTotal
         {
             get { return _invoicedInventoryTotal; }
-            set { _invoicedInventoryTotal = value; OnPropertyChanged("InvoicedInventoryTotal"); }
+            set { SetTotal(ref _invoicedInventoryTotal, value, "InvoicedInventoryTotal"); }
         }
 
         /// <summary>
         /// Labour totals follow the same quoted, actual and invoiced pattern and zero-amount
         /// defaults as the inventory ones.
         /// </summary>
-        private string _quotedLabourTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+        private string _quotedLabourTotal = ZeroAmount();
 
         public string QuotedLabourTotal
         {
             get { return _quotedLabourTotal; }
-            set { _quotedLabourTotal = value; OnPropertyChanged("QuotedLabourTotal"); }
-        }
-
-        private string _actualLabourTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+            set { SetTotal(ref _quotedLabourTotal, value, "QuotedLabourTotal"); }
+        }
+
+        private string _actualLabourTotal = ZeroAmount();
 
         public string ActualLabourTotal
         {
             get { return _actualLabourTotal; }
-            set { _actualLabourTotal = value; OnPropertyChanged("ActualLabourTotal"); }
-        }
-
-        private string _invoicedLabourTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+            set { SetTotal(ref _actualLabourTotal, value, "ActualLabourTotal"); }
+        }
+
+        private string _invoicedLabourTotal = ZeroAmount();
 
         public string InvoicedLabourTotal
         {
             get { return _invoicedLabourTotal; }
-            set { _invoicedLabourTotal = value; OnPropertyChanged("InvoicedLabourTotal"); }
+            set { SetTotal(ref _invoicedLabourTotal, value, "InvoicedLabourTotal"); }
         }
 
 
         /// <summary>
         /// Buyout totals repeat the same three-stage pattern.
         /// </summary>
-        private string _quotedBuyoutTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+        private string _quotedBuyoutTotal = ZeroAmount();
 
         public string QuotedBuyoutTotal
         {
             get { return _quotedBuyoutTotal; }
-            set { _quotedBuyoutTotal = value; OnPropertyChanged("QuotedBuyoutTotal"); }
-        }
-
-        private string _actualBuyoutTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+            set { SetTotal(ref _quotedBuyoutTotal, value, "QuotedBuyoutTotal"); }
+        }
+
+        private string _actualBuyoutTotal = ZeroAmount();
 
         public string ActualBuyoutTotal
         {
             get { return _actualBuyoutTotal; }
-            set { _actualBuyoutTotal = value; OnPropertyChanged("ActualBuyoutTotal"); }
-        }
-
-        private string _invoicedBuyoutTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+            set { SetTotal(ref _actualBuyoutTotal, value, "ActualBuyoutTotal"); }
+        }
+
+        private string _invoicedBuyoutTotal = ZeroAmount();
 
         public string InvoicedBuyoutTotal
         {
             get { return _invoicedBuyoutTotal; }
-            set { _invoicedBuyoutTotal = value; OnPropertyChanged("InvoicedBuyoutTotal"); }
+            set { SetTotal(ref _invoicedBuyoutTotal, value, "InvoicedBuyoutTotal"); }
         }
 
         /// <summary>
         /// Recovery totals complete the four categories, again as quoted, actual and invoiced text.
         /// </summary>
-        private string _quotedRecoveryTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+        private string _quotedRecoveryTotal = ZeroAmount();
 
         public string QuotedRecoveryTotal
         {
             get { return _quotedRecoveryTotal; }
-            set { _quotedRecoveryTotal = value; OnPropertyChanged("QuotedRecoveryTotal"); }
-        }
-
-        private string _actualRecoveryTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+            set { SetTotal(ref _quotedRecoveryTotal, value, "QuotedRecoveryTotal"); }
+        }
+
+        private string _actualRecoveryTotal = ZeroAmount();
 
         public string ActualRecoveryTotal
         {
             get { return _actualRecoveryTotal; }
-            set { _actualRecoveryTotal = value; OnPropertyChanged("ActualRecoveryTotal"); }
-        }
-
-        private string _invoicedRecoveryTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+            set { SetTotal(ref _actualRecoveryTotal, value, "ActualRecoveryTotal"); }
+        }
+
+        private string _invoicedRecoveryTotal = ZeroAmount();
 
         public string InvoicedRecoveryTotal
         {
             get { return _invoicedRecoveryTotal; }
-            set { _invoicedRecoveryTotal = value; OnPropertyChanged("InvoicedRecoveryTotal"); }
+            set { SetTotal(ref _invoicedRecoveryTotal, value, "InvoicedRecoveryTotal"); }
         }
 
 
@@ -133,82 +134,101 @@
         /// The overall totals are independent strings; nothing here adds the category totals into
         /// them. A caller that updates a category must also set the matching overall value itself.
         /// </summary>
-        private string _quotedTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+        private string _quotedTotal = ZeroAmount();
 
         public string QuotedTotal
         {
             get { return _quotedTotal; }
-            set { _quotedTotal = value; OnPropertyChanged("QuotedTotal"); }
-        }
-
-        private string _actualTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+            set { SetTotal(ref _quotedTotal, value, "QuotedTotal"); }
+        }
+
+        private string _actualTotal = ZeroAmount();
 
         public string ActualTotal
         {
             get { return _actualTotal; }
-            set { _actualTotal = value; OnPropertyChanged("ActualTotal"); }
-        }
-
-        private string _invoicedTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+            set { SetTotal(ref _actualTotal, value, "ActualTotal"); }
+        }
+
+        private string _invoicedTotal = ZeroAmount();
 
         public string InvoicedTotal
         {
             get { return _invoicedTotal; }
-            set { _invoicedTotal = value; OnPropertyChanged("InvoicedTotal"); }
+            set { SetTotal(ref _invoicedTotal, value, "InvoicedTotal"); }
         }
 
         /// <summary>
         /// Cost and margin pairs exist for each stage: quoted here, then actual and invoiced.
         /// Margin is not derived from cost or total inside this class.
         /// </summary>
-        private string _quotedCostTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+        private string _quotedCostTotal = ZeroAmount();
 
         public string QuotedCostTotal
         {
             get { return _quotedCostTotal; }
-            set { _quotedCostTotal = value; OnPropertyChanged("QuotedCostTotal"); }
-        }
-
-        private string _quotedMarginTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+            set { SetTotal(ref _quotedCostTotal, value, "QuotedCostTotal"); }
+        }
+
+        private string _quotedMarginTotal = ZeroAmount();
 
         public string QuotedMarginTotal
         {
             get { return _quotedMarginTotal; }
-            set { _quotedMarginTotal = value; OnPropertyChanged("QuotedMarginTotal"); }
-        }
-
-        private string _actualCostTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+            set { SetTotal(ref _quotedMarginTotal, value, "QuotedMarginTotal"); }
+        }
+
+        private string _actualCostTotal = ZeroAmount();
 
         public string ActualCostTotal
         {
             get { return _actualCostTotal; }
-            set { _actualCostTotal = value; OnPropertyChanged("ActualCostTotal"); }
-        }
-
-        private string _actualMarginTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+            set { SetTotal(ref _actualCostTotal, value, "ActualCostTotal"); }
+        }
+
+        private string _actualMarginTotal = ZeroAmount();
 
         public string ActualMarginTotal
         {
             get { return _actualMarginTotal; }
-            set { _actualMarginTotal = value; OnPropertyChanged("ActualMarginTotal"); }
-        }
-
-        private string _invoicedCostTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+            set { SetTotal(ref _actualMarginTotal, value, "ActualMarginTotal"); }
+        }
+
+        private string _invoicedCostTotal = ZeroAmount();
         public string InvoicedCostTotal
         {
             get { return _invoicedCostTotal; }
-            // The name passed to OnPropertyChanged is a string literal, so renaming a property
+            // The name handed on to OnPropertyChanged is a string literal, so renaming a property
             // without changing the string stops bindings on the new name from being notified.
-            set { _invoicedCostTotal = value; OnPropertyChanged("InvoicedCostTotal"); }
-        }
-
-        private string _invoicedMarginTotal = string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+            set { SetTotal(ref _invoicedCostTotal, value, "InvoicedCostTotal"); }
+        }
+
+        private string _invoicedMarginTotal = ZeroAmount();
         public string InvoicedMarginTotal
         {
             get { return _invoicedMarginTotal; }
             // Like the others, this property keeps the zero-amount default text until a caller
             // assigns a value.
-            set { _invoicedMarginTotal = value; OnPropertyChanged("InvoicedMarginTotal"); }
+            set { SetTotal(ref _invoicedMarginTotal, value, "InvoicedMarginTotal"); }
+        }
+
+        /// <summary>
+        /// Builds the zero-amount default text from the current home currency symbol. It is called
+        /// from each field initialiser, so the symbol is read whenever an instance is built.
+        /// </summary>
+        private static string ZeroAmount()
+        {
+            return string.Concat(SystemVariables.PL_HomeCurrencySymbol, " 0.00");
+        }
+
+        /// <summary>
+        /// Stores the value exactly as given and then raises the change notification under the
+        /// given name, on every call and without comparing against the previous text.
+        /// </summary>
+        private void SetTotal(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
